The Fernbus adapter reports no acceleration at all: surge, sway and heave are marked as unavailable and always come back empty. Motion rigs and dashboards therefore feel nothing when the bus brakes, pulls away or corners, although every snapshot carries speed and heading.

Provide surge and sway in metres per second squared, worked out from how speed and heading change between polls. The values should be steady enough to drive hardware. They should be empty until there is enough data, after a long gap without fresh data, and when the bus changes. Heave stays unavailable.

Surge, sway and heave are all stubs today. GD_AccelerationSway and GD_AccelerationSurge each carry the NotAvailable attribute and return null whatever the bus is doing. Anything downstream that wants longitudinal or lateral force from this game gets an empty value on every frame, and the attribute probably also keeps these properties from being offered as usable ones.

The cause is that the snapshot has no ready-made acceleration for these methods to pass on. It does have a speed and a yaw angle, though, and those are enough for two of the three axes. Surge is the change of speed over time. Sway, for a vehicle that mostly follows its own heading, is speed multiplied by the rate at which the heading turns. Heave needs vertical movement, which neither of these describes, so I leave that stub and its attribute exactly as they are rather than invent a number.

A derivative needs two samples and the time between them, and a GD_ method only answers for the current frame. The natural place to collect samples is IsGameRunning, because the comment on latestData says that is the only place it is assigned and that it must run first. Calling the motion update right after the clone means both values are settled before the accessors are asked, and the accessors become plain reads of a field.

The main trap is that the reader polls in the background while IsGameRunning runs at its own pace. The same poll can be seen several times in a row. Comparing every call with the previous one would give zero on the repeats and an exaggerated spike when a new poll lands, because the whole change would be divided by one short frame. I need to difference between polls, not between calls.

The clone itself cannot tell me whether a poll is new, since each call creates a fresh one. The comment in IsGameRunning gives the answer: the clone keeps the references, and later polls reassign fields on the reader's object. A new poll therefore probably shows up as a different Vehicle reference, and ReferenceEquals against the last one used is a sufficient test. It also makes the update harmless if the base class calls IsGameRunning more than once per frame.

For time I use a Stopwatch, which is monotonic and unaffected by changes to the system clock. It is restarted each time a vehicle becomes the new baseline, so its reading is always the age of that baseline. What it measures is when the adapter notices a poll, not when the game sampled it, so some jitter is unavoidable. Two things contain it: a minimum interval of 0.01 seconds and a light low-pass filter.

If a new vehicle appears sooner than the minimum, I return without moving the baseline. Nothing is lost, because that vehicle still differs from the stored one and is picked up on a later call once enough time has passed. The filter weights each fresh value by elapsed over elapsed plus 0.1 seconds. Tying the weight to elapsed time keeps the smoothing similar whether polls come quickly or slowly, which a fixed fraction would not do.

Take speed going from 36.0 to 36.9 with 0.1 seconds between polls and an unchanged heading. Today surge is null. With the new code the change is 0.25 metres per second, so the first surge value is 2.5, and sway is 0. If the next poll, another 0.1 seconds later, still shows 36.9, the raw value is 0, the weight is one half, and surge becomes 1.25 on its way down instead of dropping in a single step.

Heading needs care at the wrap point. Take a steady 36 km/h while yaw goes from 179 to -179 in 0.1 seconds. The plain difference is -358 degrees, which would mean a violent spin the wrong way and a sway of about -625. Subtracting the nearest whole number of turns gives 2 degrees, a rate of about 0.349 radians per second and a sway of about 3.49. Today that input also gives null. The same correction works whether the game reports -180 to 180 or 0 to 360.

Then there are the moments when two samples do not belong together. A null vehicle, which includes the case of a null snapshot, clears everything, so the first poll after returning to the road only sets a baseline. A different ActorName does the same, because a speed difference between two buses is not an acceleration. A gap above 0.5 seconds also restarts, since an average over that long says little about the present.

Stalled polling is the subtler half of that last case. If the same vehicle is still being served after 0.5 seconds, holding the last surge would leave a rig leaning under braking that may be long over, so I clear both values. I deliberately do not restart the clock there. Restarting it would make the next fresh poll look recent while its speed had been changing for much longer, and the result would be inflated. With the clock left running, that poll is seen to be too late and becomes a new baseline.

I consider computing this inside the two accessors instead, using the base class's previous frame. That would tie the result to frame pacing and bring back the repeated-sample problem, and each accessor would need its own state. One update that feeds both is simpler and keeps surge and sway consistent with each other.

Some conventions still have to be checked in the running game. I treat Speed as km/h and Yaw as degrees, which is probably right for this data. Surge is positive while the reported speed rises, and sway is positive while the reported yaw increases. If the speed is unsigned in reverse gear, surge will have the opposite sign there. I would rather leave that as it is than guess direction from the selected gear, which says nothing about a bus rolling in neutral.

Tests should pin the behaviour down by feeding successive vehicles with controlled spacing: null after the first one, about 2.5 for the speed example, about 3.49 across the wrap, unchanged values when the same vehicle is seen again shortly afterwards, null once it has been stale for more than half a second, and null straight after a bus change or a missing vehicle. Because the clock is real, such tests need tolerances. GD_AccelerationHeave should still return null throughout, and the running check itself still depends only on whether latestData is null.

@@ -3,14 +3,17 @@
  * background, and IsGameRunning takes a shallow copy of its latest snapshot into latestData.
  * GetNewRawData hands that copy to the base class, and the GD_ methods read it through
  * NewData.Raw.Vehicle. A null snapshot, which the reader leaves behind after a failed poll, means
- * the game is not running.
+ * the game is not running. Surge and sway are not part of the snapshot; IsGameRunning derives them
+ * from the change in speed and yaw between two polls.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
 using Log = TaltaZa.WoteverLog;
 using GSIReader.Fernbus.Models;
 using GSIReader.Fernbus.Models.CurrentVehicle;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace GSIReader.Fernbus
 {
@@ -22,6 +25,21 @@
         /// </summary>
         FernbusWrap latestData;
 
+        // Limits, in seconds, on the time between two polls used for one acceleration value.
+        // Shorter intervals magnify timing jitter, longer ones say little about the present.
+        private const double MinMotionInterval = 0.01;
+        private const double MaxMotionInterval = 0.5;
+
+        // Time constant, in seconds, of the low-pass filter applied to surge and sway.
+        private const double MotionSmoothingTime = 0.1;
+
+        // The vehicle the next poll is compared with, and the time since it was first seen.
+        private Vehicle motionVehicle;
+        private readonly Stopwatch motionClock = new Stopwatch();
+
+        private double? accelerationSurge;
+        private double? accelerationSway;
+
         protected override int GD_EngineIgnitionOn()
         {
             return NewData.Raw.Vehicle.IgnitionEnabled ? 1 : 0;
@@ -53,10 +71,10 @@
             datareader.Start();
         }
 
-        [NotAvailable]
         protected override double? GD_AccelerationSway()
         {
-            return null;
+            // In m/s², positive while the reported yaw increases; null until two polls are known.
+            return accelerationSway;
         }
 
         [NotAvailable]
@@ -65,10 +83,81 @@
             return null;
         }
 
-        [NotAvailable]
         protected override double? GD_AccelerationSurge()
         {
-            return null;
+            // In m/s², positive while the reported speed rises; null until two polls are known.
+            return accelerationSurge;
+        }
+
+        /// <summary>
+        /// Derives surge and sway from the given vehicle and the one of an earlier poll. Seeing the
+        /// same vehicle again means no new poll has arrived, so the last values are kept.
+        /// </summary>
+        private void UpdateMotion(Vehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                RestartMotion(null);
+                return;
+            }
+
+            double elapsed = motionClock.Elapsed.TotalSeconds;
+
+            if (ReferenceEquals(vehicle, motionVehicle))
+            {
+                // Polling has stalled. The clock keeps running, so that the next poll is
+                // recognised as too late to be compared with this one.
+                if (elapsed > MaxMotionInterval)
+                {
+                    accelerationSurge = null;
+                    accelerationSway = null;
+                }
+                return;
+            }
+
+            if (motionVehicle == null || vehicle.ActorName != motionVehicle.ActorName || elapsed > MaxMotionInterval)
+            {
+                RestartMotion(vehicle);
+                return;
+            }
+
+            if (elapsed < MinMotionInterval)
+            {
+                return;
+            }
+
+            // Speed is in km/h and yaw in degrees. Whole turns are removed from the yaw change, so
+            // going from 179 to -179 counts as 2 degrees.
+            double speed = vehicle.Speed / 3.6;
+            double speedChange = speed - motionVehicle.Speed / 3.6;
+            double yawChange = vehicle.Rotation.Yaw - motionVehicle.Rotation.Yaw;
+            yawChange -= 360 * Math.Round(yawChange / 360);
+            double yawRate = yawChange * Math.PI / 180 / elapsed;
+
+            accelerationSurge = SmoothMotion(accelerationSurge, speedChange / elapsed, elapsed);
+            accelerationSway = SmoothMotion(accelerationSway, speed * yawRate, elapsed);
+
+            motionVehicle = vehicle;
+            motionClock.Restart();
+        }
+
+        private void RestartMotion(Vehicle vehicle)
+        {
+            motionVehicle = vehicle;
+            accelerationSurge = null;
+            accelerationSway = null;
+            motionClock.Restart();
+        }
+
+        private static double SmoothMotion(double? previous, double current, double elapsed)
+        {
+            if (previous == null)
+            {
+                return current;
+            }
+
+            double weight = elapsed / (MotionSmoothingTime + elapsed);
+            return previous.Value + weight * (current - previous.Value);
         }
 
         protected override FeedbackCapabilities GD_GetFeedbackCapabilities()
@@ -268,6 +357,7 @@
             // The clone keeps the four references as they are now. Later polls, which reassign
             // fields on the reader's object, therefore do not change the frame being processed.
             latestData = datareader.LatestData?.Clone();
+            UpdateMotion(latestData?.Vehicle);
             return latestData != null;            
         }
 
